Atlases that are only needed now and then (chest, glory, offer, wheel, lake town, memory game) cannot be given back once loaded. Only the lake town one can be dropped on its own, and the unused-asset cleanup skips anything the manager still holds. Looking up any image by name also loads all of them, even when the icon atlas already has it. On small devices that memory matters. Let callers ask the cleanup to release these atlases too, and have name lookups load only as many as they need. Existing calls must keep returning the same results.

The manager treats its atlases in two ways. Some are built in Init and live as long as the manager does. Seven others, for chest, glory, offer, offer tool, wheel tables, lake town and memory game, are built the first time something asks for them and are then kept in fields. The second group is meant to cost nothing until it is used, but the present code gives up most of that benefit.

The first cause is in FetchSpriteByImageName. It puts all its candidates into an array before looking at any of them, and the initializer calls ChestSpt(), WheelTablesSpt(), LakeTownBuildingSpt(), GlorySpt(), OfferSpt(), OfferToolSpt() and MemGameSpt(). The comment above it says as much: the first search loads every lazy atlas. IsTileExist builds a similar array, without the lake town atlas, so it calls six of those seven getters. One ordinary lookup is enough to bring in almost everything.

The second cause is that there is no way back. ClearLakeTownBuildingSpt drops one field, and apart from that the seven are reset together only inside Init, which also rebuilds the main atlases. unloadUnusedAssets asks Unity to release what is no longer referenced, but its own comment admits that the fields still hold the atlases. A caller that wants memory back after a chest or wheel screen therefore gets nothing for those atlases.

The two causes have to be dealt with together. If I only add a way to drop the fields, the next name lookup builds its array and loads all of them again, so the release lasts about as long as it takes to draw one tile. If I only make the search lazy, memory still grows through a session and never shrinks. With both, a release holds until something really needs one of those atlases.

For the release I want a single method, ClearOnDemandSpts, that resets the seven fields, and Init should call it at the point where it resets them now. The set of on-demand atlases is then written down once, and an eighth one added later cannot be cleared in Init and forgotten in the cleanup. Init keeps the same effect: the same seven fields become null at the same moment.

The cleanup gets an overload of unloadUnusedAssets that takes a bool. When it is true the method clears the fields first and then calls the parameterless version; when it is false it does exactly what the parameterless version does. I prefer this to changing the existing method, because current callers expect the atlases to stay loaded, and a silent reload at their next lookup would be a cost they did not ask for. I also prefer it to an optional parameter on the existing signature, because TextureMgr derives from this class and could override the parameterless method; an overload leaves such an override valid, and the new path still goes through it.

For the search I replace the arrays with an iterator, SptsInSearchOrder, that yields the atlases one at a time. The existing foreach loops can stay as they are, since they only need something to enumerate. A getter runs only when the loop asks for the next atlas, so leaving the loop on a match means that later getters are never called. A hand-written chain of ifs would do the same, but it would repeat the null and membership checks sixteen times.

The order in FetchSpriteByImageName is a contract: a name that exists in two atlases resolves to the earlier one. The iterator therefore yields exactly the present sequence, icon, background, building, gear, chest, wheel, jewel, small jewel, general skill, lake town, glory, units, offer, offer tool, memory game and mounts. It is tempting to put the atlases built in Init first so that even fewer are loaded, but that could change which sprite a duplicate name gets, so I leave the order alone.

IsTileExist differs in two ways. It skips the lake town atlas, and it has generalSkill before jewelSptSmall. The first difference affects the answer, so the iterator takes a bool that decides whether lake town is yielded, and IsTileExist passes false. The second does not, because the method only reports whether any atlas has the name, and both of those are plain fields with no loading behind them. One shared order is enough.

Take "i42", the kind of name the shop data builds from an item id, and assume it is in the icon atlas. Today IsTileExist("i42") calls six getters before it checks anything and then returns true from the first entry, while FetchSpriteByImageName("i42") calls seven and returns iconSpt. With the iterator both stop at iconSpt, with the same answers and no on-demand atlas loaded. After a cleanup with the flag set, the same lookups leave all seven fields null.

Now take an image found only in unitsSpt. Today FetchSpriteByImageName builds all seven on-demand atlases first. With the iterator it passes chest, wheel, lake town and glory on the way, so those four are built, while offer, offer tool and memory game are not. IsTileExist for the same name builds three, as it skips lake town. A name that no atlas contains still walks the whole list and loads everything, as it must, because nothing short of a full search can show that the name is missing. The saving is real but not total, and the comment should not promise more.

Clearing the fields drops only the manager's own references. A Tile keeps the sprite that FetchSpriteByImageName gives it, so a tile still on screen goes on using its wrapper, and Unity probably keeps that atlas alive for as long as the tile does. A later request builds a fresh wrapper, so two wrappers for one atlas can exist for a while. ClearLakeTownBuildingSpt already has this property. An atlas that comes from a downloaded bundle depends on the bundle manager handing it out again, which still has to be checked on a device.

The load cost also moves. Today the first lookup pays for every on-demand atlas at once; afterwards each one is paid for when it is first reached, which can be in the middle of a screen. That is what loading on first use is supposed to mean, and any screen that wants an atlas ready can call its getter beforehand. The comments in the file header, on FetchSpriteByImageName and in unloadUnusedAssets need new wording so that they match.

A test should pin the results first: for a name held by two atlases, FetchSpriteByImageName returns the earlier one, and IsTileExist stays false for a name that only the lake town atlas has. With a subclass that counts getter calls, a name in the icon atlas should cause none, and a unit-only name should reach GlorySpt() but not OfferSpt(). Finally, unloadUnusedAssets(true) should leave the seven fields null, while unloadUnusedAssets(false) and the parameterless call should leave them as they were.

@@ -3,11 +3,13 @@
  * bundles when an atlas is not packaged locally. A scene object named TextureMgr carries the
  * component, and instance() finds it and runs Init once, which picks the cache folder, builds the
  * main atlases, loads two background textures and resets the download counters. Other atlases are
- * built lazily on first request and kept in fields until Init or ClearLakeTownBuildingSpt drops
- * them. FetchSpriteByImageName and IsTileExist search these atlases in a fixed order, so a name
- * present in two atlases resolves to the earlier one.
+ * built lazily on first request and kept in fields until Init, ClearLakeTownBuildingSpt or
+ * ClearOnDemandSpts drops them. FetchSpriteByImageName and IsTileExist search these atlases in a
+ * fixed order and stop at the first match, so a name present in two atlases resolves to the
+ * earlier one and the lazy atlases after it are not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using OTA;
@@ -262,6 +264,21 @@
             lakeTownBuildingSpt = null;
         }
 
+        /// <summary>
+        /// Drops the references to every atlas that is built on first use; each getter builds its
+        /// atlas again when it is next called. Sprites already handed out stay usable.
+        /// </summary>
+        public virtual void ClearOnDemandSpts()
+        {
+            chestSpt = null;
+            glorySpt = null;
+            offerSpt = null;
+            offerToolSpt = null;
+            wheelTablesSpt = null;
+            lakeTownBuildingSpt = null;
+            memGameSpt = null;
+        }
+
         public virtual SELSARENSprite UnitSpt()
         {
 
@@ -294,10 +311,9 @@
                 return bgPaperSpt;
             }
 
-            // Building this array calls the lazy getters, so the first search loads every lazy
-            // atlas; order sets priority when a name exists in more than one atlas.
-            SELSARENSprite[] spts = { iconSpt, backgroundSpt, buildingSpt, gearSpt, ChestSpt(), WheelTablesSpt(),
-							 jewelSpt,jewelSptSmall,generalSkill,  LakeTownBuildingSpt(), GlorySpt(), unitsSpt, OfferSpt(), OfferToolSpt() , MemGameSpt() ,MountsSpt()};
+            // Lazy atlases are loaded only when the search reaches them; order sets priority when
+            // a name exists in more than one atlas.
+            IEnumerable<SELSARENSprite> spts = SptsInSearchOrder(true);
        
             foreach (SELSARENSprite spt in spts)
             {
@@ -312,12 +328,40 @@
             return DefaultSpt();
         }
 
+        /// <summary>
+        /// Yields the atlases one by one in search priority. A lazy getter runs only when the
+        /// caller asks for that entry, so leaving the loop early keeps later atlases unloaded.
+        /// Entries can be null when an atlas failed to load.
+        /// </summary>
+        /// <param name="withLakeTown">Whether the lake town atlas is part of the search.</param>
+        private IEnumerable<SELSARENSprite> SptsInSearchOrder(bool withLakeTown)
+        {
+            yield return iconSpt;
+            yield return backgroundSpt;
+            yield return buildingSpt;
+            yield return gearSpt;
+            yield return ChestSpt();
+            yield return WheelTablesSpt();
+            yield return jewelSpt;
+            yield return jewelSptSmall;
+            yield return generalSkill;
+            if (withLakeTown)
+            {
+                yield return LakeTownBuildingSpt();
+            }
+            yield return GlorySpt();
+            yield return unitsSpt;
+            yield return OfferSpt();
+            yield return OfferToolSpt();
+            yield return MemGameSpt();
+            yield return MountsSpt();
+        }
+
         public virtual bool IsTileExist(String img)
         {
             // Same search as FetchSpriteByImageName but yields only whether a match exists; it
             // does not check the lake town atlas or the two background images.
-            SELSARENSprite[] spts = { iconSpt, backgroundSpt, buildingSpt, gearSpt, ChestSpt(), WheelTablesSpt(),
-							 jewelSpt, generalSkill,  jewelSptSmall, GlorySpt(), unitsSpt, OfferSpt(), OfferToolSpt() , MemGameSpt() , MountsSpt()};
+            IEnumerable<SELSARENSprite> spts = SptsInSearchOrder(false);
         
             foreach (SELSARENSprite spt in spts)
             {
@@ -376,13 +420,7 @@
 
             // Clearing the lazy fields makes a repeated Init reload them on next use instead of
             // keeping old atlases.
-            chestSpt = null;
-            glorySpt = null;
-            offerSpt = null;
-            offerToolSpt = null;
-            wheelTablesSpt = null;
-            lakeTownBuildingSpt = null;
-            memGameSpt = null;
+            ClearOnDemandSpts();
 
             // These two images are wrapped as standalone sprites rather than atlas modules; the
             // background matches in FetchSpriteByImageName depend on them.
@@ -589,9 +627,23 @@
         /// </summary>
         public virtual void unloadUnusedAssets()
         {
-            // Asks Unity to release assets no longer referenced; fields here still hold the
-            // atlases, so they are not freed by this call.
+            // Asks Unity to release assets no longer referenced; an atlas that a field here still
+            // holds is not freed by this call.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Same cleanup, optionally letting go of the atlases that are built on first use so that
+        /// Unity can free them as well; they are loaded again when next needed.
+        /// </summary>
+        /// <param name="releaseOnDemandSpts">Whether to drop the on-demand atlases first.</param>
+        public virtual void unloadUnusedAssets(bool releaseOnDemandSpts)
+        {
+            if (releaseOnDemandSpts)
+            {
+                ClearOnDemandSpts();
+            }
+            unloadUnusedAssets();
         }
 
         /// <summary>
